Right now, whenever a flush cannot happen, statistic records simply pile up in memory. That happens while the device is offline, while the integration service does not exist yet, or when an early flush is blocked. Nothing limits how big that queue gets. On a long offline session, every transaction, save info and error keeps the queue growing. When the connection returns, it all goes out as one oversized update.

I want a configurable upper bound on how many records are kept while they cannot be sent. The oldest records should be discarded first, and setting the bound to zero or less should turn it off.

Today `Flush` and `EarlyFlush` only do work when every one of their conditions holds. If any of them fails, both methods fall through and do nothing. The comment at the top of `Flush` admits this openly: records stay queued and go out with a later `Flush`, "so the queue grows while offline". With `maxCount` at 0, `Apply` calls `Flush` after every single record. While offline, that means each new event costs one failed flush attempt and adds one element to `requests`. There is no point where anything is let go, so memory use follows the length of the offline session.

The fix belongs where a send is skipped. Every path that queues a record ends in `Apply`, `Flush` or `EarlyFlush`, and `Apply` itself only delegates to `Flush`. So if both flush methods trim the queue in the branch where they cannot send, every caller is covered without touching the fourteen event methods. I prefer this to checking the length inside each event method before `requests.Add`, which would repeat the same guard in every one of them. I also prefer it to a separate wrapper around `Add`, which would need every call site changed.

When the queue is too long, I drop the oldest records. The alternative is to refuse new ones. The most recent transactions, errors and save decisions describe the state the player is actually in when the connection comes back, so they seem more valuable than the beginning of the session. A single `RemoveRange(0, excess)` does the trimming in one pass.

The limit becomes a public static `MaxQueuedRecords` backed by a private field. The setter only assigns the value; it does not trim on the spot. The new bound takes effect at the next skipped flush, so changing the setting never throws away records that were about to be sent successfully. A value of 0 or less means no bound, which gives back exactly today's behaviour for anyone who needs it. The default is 200, which should be far above what a normal online session ever holds, because `maxCount` is 0 and an online queue is emptied after each record.

Two worked examples show the difference. Take the default bound of 200, the device offline, and 200 records already queued. `FinishLevel` adds a `LevelFinish`, and `Apply` sees 201 > 0 and calls `Flush`. The reachability check fails. Today the method returns with 201 records held, and the count keeps climbing. With the bound, the skipped branch calls the trim helper, which removes the record at index 0 and leaves 200. The second example is `GameStart` with nothing queued while unreachable. `EarlyFlush` is skipped and the queue holds 1 record, which is below the bound, so nothing changes compared with today.

There are edge cases. If the bound is set below the current queue length while online, nothing is trimmed, because the successful branch clears the queue anyway. An error removed by trimming stays in `reportedErrors`, so it will not be reported again. That matches the existing comment in `Error`, which says a repeat is dropped even when the first send failed. If someone raises `maxCount` above the bound later, batching will probably never reach its threshold while offline, but the bound only applies when a flush is skipped, so online batching is unaffected. The case where `requests.Count == 0` returns early sits inside the successful branch and is unchanged.

The comment in `Flush` becomes false once the queue is bounded, so it has to say that records are trimmed to the limit, oldest first. The comment in `EarlyFlush` about clearing after `Write` still holds. Nothing about the `GameUpdate` format or the reporter changes. Callers keep the same signatures: `SaveInfo`, `ReportConsume` and `Error` with `flush` true or false all behave as before whenever a send succeeds.

A test should pin down four things. The first case: with the device unreachable and the bound at 3, queue five events, and the queue ends up holding only the last three, in order. The second: with the bound at 0, all five remain. The third: once reachability returns, the next flush writes exactly the retained records and empties the queue. The fourth: after a skipped `EarlyFlush` with more records than the bound, the queue is trimmed the same way.

@@ -33,6 +33,22 @@
     /// </summary>
     private static HashSet<string> reportedErrors = new HashSet<string>(); 
 
+    /// <summary>
+    /// Upper bound on records held while they cannot be sent, for example while offline or before
+    /// the integration service exists. When a flush is skipped and the queue is longer than this,
+    /// the oldest records are discarded. A value of 0 or less removes the bound.
+    /// </summary>
+    private static int maxQueued = 200;
+
+    /// <summary>
+    /// The new value is applied the next time a flush is skipped.
+    /// </summary>
+    public static int MaxQueuedRecords
+    {
+        get { return maxQueued; }
+        set { maxQueued = value; }
+    }
+
     public static void Init()
     {
         try
@@ -60,6 +76,19 @@
             }
             client = null;
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest queued records so that at most maxQueued remain.
+    /// </summary>
+    private static void TrimQueue()
+    {
+        if (maxQueued <= 0 || requests.Count <= maxQueued)
+        {
+            return;
+        }
+        int excess = requests.Count - maxQueued;
+        requests.RemoveRange(0, excess);
     }
 
     private static void Apply()
@@ -86,12 +115,16 @@
             // errors, so a failed batch is still discarded.
             requests.Clear();
         }
+        else
+        {
+            TrimQueue();
+        }
     }
 
     public static void Flush()
     {
-        // If any condition fails, records stay queued and go out with a later Flush, so the queue
-        // grows while offline.
+        // If any condition fails, records stay queued and go out with a later Flush. The queue is
+        // then trimmed to MaxQueuedRecords, dropping the oldest records first.
         if (GlobalSetup.StatisticEnabled && IntegrationService.IntegrationServiceExists() && Application.internetReachability != NetworkReachability.NotReachable && client != null)
         {
             string deviceId = string.Format("{0}", GlobalSetup.DeviceID);
@@ -100,6 +133,10 @@
             client.Write(gameUpdate);
             requests.Clear();
         }
+        else
+        {
+            TrimQueue();
+        }
     }
 
     public static void MainMenuLoading()
